The Arkanoid minigame moves the star meter by fixed amounts: every lost ball costs 20 points, and every destroyed block earns a share based on a built-in factor of 1.5. The child's difficulty level plays no part, so a beginner is punished as hard as an advanced player, and designers cannot tune this without a code change. Let designers set both amounts in the inspector, and let them give individual difficulty levels their own amounts. Setups that configure nothing must keep scoring exactly as they do today.

The meter logic in this handler rests on two literals. `LostBallEvent` subtracts 20 from `StarMeter` and floors the result at 0, and `BlockDestroyedEvent` adds `100f / m_Game.Store.GeneratedBlocks * 1.5f`, truncated to an integer, and caps the result at 100. The class summary says outright that these changes have fixed sizes and do not depend on difficulty.

That is awkward because the difficulty is already at hand. `Initalize` reads `ArkanoidProgressLevel` from the current child's progress, clamps it to 0..3 and casts it to `MinigameDifficulty`. The meter code never consults that value. Nearly everything else about the game is an inspector field, so the two numbers that decide how forgiving the scoring feels are oddly the ones a designer cannot reach.

I want two layers. The first is a pair of plain fields, `LostBallPenalty` and `BlockRewardMultiplier`, which apply to every level and default to 20 and 1.5. The second is a list, `MeterOverrides`, whose entries name a level and carry their own pair of values. A level with no entry uses the common pair, so a designer who only wants to soften level 0 adds one entry and leaves the rest alone.

The obvious alternative is a list with exactly four positions, indexed by the level. It needs less lookup code, but it forces every level to be filled in, and it needs a rule for a list that someone shortens. Another option is a formula that scales the penalty with the level, but that only trades one hidden constant for another and gives no say over a single level. Sparse entries with a common fallback avoid both problems.

For the key I use the clamped integer rather than the enum. It is the same number that gets cast to `MinigameDifficulty`, so the two cannot disagree, and I can give it a 0 to 3 slider in the inspector. Splitting the clamp into a local `level` and casting from that leaves `difficulty` with the value it has now. A saved level of 5 still becomes 3, and it therefore picks up an entry written for level 3.

The choice of values happens once, in `Initalize`, and lands in two private fields that the event handlers read. Looking the level up again on every event would be worse: if the saved progress moved while a game was running, the penalty could stop matching the difficulty the game was built with. The helper always starts from the common values before it looks for an entry, so initializing again on another level leaves nothing behind from the previous one.

With the defaults the numbers stay the same. A meter of 15 drops to -5 on a lost ball and is reset to 0, before and after. With 40 generated blocks each block is worth 3.75, truncated to 3, and 34 blocks reach 102, which is capped at 100. I keep the order of the arithmetic as it is, with the multiplier standing exactly where the 1.5 stands, so no rounding difference can creep in.

Now take an entry for level 0 with a penalty of 10 and a multiplier of 2. A lost ball at a meter of 50 leaves 30 under the present lines and 40 under the new ones, and with 40 blocks each block adds 5 instead of 3. An entry for level 3 with a penalty of 30 and a multiplier of 1 goes the other way: the same lost ball leaves 20, and each block adds 2, so clearing all 40 from an empty meter gives 80 and no longer fills it.

Truncation deserves a word, because an adjustable multiplier makes it easier to run into. With 60 blocks and a multiplier of 0.5 the share is about 0.83, which becomes 0, and the meter never rises. Carrying the fraction over between blocks would cure that, but it would also make today's 40 block game fill up sooner, which breaks the promise that untouched setups score as before. I keep the truncation and say so in the tooltip and in the comment beside the calculation.

Other edges are small. If two entries name the same level, the first one wins, and the tooltip states it. The penalty slider runs from 0 to 100 and the multiplier from 0 to 5, so the inspector offers no negative value that would turn a lost ball into a reward. A freshly added list entry may come up with zeros rather than the declared defaults, depending on how the editor creates it; that still has to be checked, but the values are in plain sight on the entry either way.

Existing setups should need no attention. The scene-building code asks for this handler by type and passes only a parent transform and a name, and the class keeps its name and its existing fields. The component is probably added at that point, in which case the field initializers supply 20, 1.5 and an empty list. Saved prefabs without the new fields should likewise fall back to those initializers. The header comment and the class summary also need to change, since the latter would otherwise still claim fixed sizes.

A test should pin down the default case first: 20 points per lost ball, the floor at 0, 3 points per block with 40 blocks, and the cap at 100. It should then cover a level with an entry, a level without one while another level has one, a saved level above 3 resolving to the entry for 3, and duplicate entries resolving to the first. Initializing twice with different levels is worth a case too, to prove that an override does not linger.

@@ -3,8 +3,9 @@
  * child's saved progress, then instantiates the game prefab under this object and initializes it.
  * The game's store events are routed back to this handler. Start, win and loss go to the base
  * class handlers, while lost balls and destroyed blocks raise or lower the shared StarMeter that
- * the base class later turns into stars. Initalize has to run before StartGame, because StartGame
- * does nothing while no game instance exists.
+ * the base class later turns into stars. The sizes of those meter changes are inspector values,
+ * and single difficulty levels can replace them with their own. Initalize has to run before
+ * StartGame, because StartGame does nothing while no game instance exists.
  */
 using StoryPlayer;
 using StoryPlayer.Arkanoid;
@@ -16,11 +17,28 @@
 namespace PeldaNor
 {
 	/// <summary>
-	/// Handler for the Arkanoid minigame. Unlike the bucket handler, its meter changes have fixed
-	/// sizes and do not depend on difficulty.
+	/// Handler for the Arkanoid minigame. Its meter changes have the same sizes on every difficulty
+	/// level, except on the levels that have an entry in MeterOverrides.
 	/// </summary>
 	public class ArkanoidHandler : BaseMinigameHandler
 	{
+		/// <summary>
+		/// Meter change sizes for a single difficulty level, used in place of the common ones.
+		/// </summary>
+		[System.Serializable]
+		public class MeterOverride
+		{
+			[Tooltip("Difficulty level this entry applies to.")]
+			[Range(0, 3)]
+			public int							Level;
+			[Tooltip("Meter points taken for each lost ball on this level.")]
+			[Range(0, 100)]
+			public int							LostBallPenalty = 20;
+			[Tooltip("Scales the meter points given for each destroyed block on this level.")]
+			[Range(0f, 5f)]
+			public float						BlockRewardMultiplier = 1.5f;
+		}
+
 		public global::StoryPlayer.Arkanoid.ArkanoidGameAsset				GamePrefab;
 		public List<ArkanoidBlockInfo>			BlockSpriteList;
 		public List<Sprite>						PaddleImages;
@@ -60,8 +78,19 @@
 		public int								ProjectilesPerShot = 4;
 		public float							TimeBetweenPowerUps = 8f;
 		public Sprite							ProjectileSprite;
+		[Tooltip("Meter points taken for each lost ball.")]
+		[Range(0, 100)]
+		public int								LostBallPenalty = 20;
+		[Tooltip("A destroyed block gives 100 / block count * this value, rounded down to whole points.")]
+		[Range(0f, 5f)]
+		public float							BlockRewardMultiplier = 1.5f;
+		[Tooltip("Levels with their own meter sizes. Other levels use the two values above. The first entry for a level wins.")]
+		public List<MeterOverride>				MeterOverrides = new List<MeterOverride>();
 
 		global::StoryPlayer.Arkanoid.ArkanoidGameAsset						m_Game;
+		// Meter sizes of the level being played, set by ApplyMeterSizes.
+		int										m_LostBallPenalty;
+		float									m_BlockRewardMultiplier;
 		public override SurpriseryMiniGameType	GameType			{ get { return SurpriseryMiniGameType.Arkanoid; }}
 
         public override void Initalize( PlaySurpriseryGameParameters supParams, Sprite surpriseSprite, UnityAction gamefinishCallback, UnityAction meterchangeCallback)
@@ -76,7 +105,11 @@
 			var projectileAnim	= new AnimatedSprite { SpriteList = new List<Sprite> { ProjectileSprite }, Delay = Delay};
 			// The saved level is clamped to 0..3 before the cast, so level 5 becomes difficulty 3
 			// and a negative level becomes 0.
-			var difficulty		= (MinigameDifficulty)Mathf.Clamp(FluxUnity.FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild.CurrentProgress.ArkanoidProgressLevel, 0, 3);
+			var level			= Mathf.Clamp(FluxUnity.FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentChild.CurrentProgress.ArkanoidProgressLevel, 0, 3);
+			var difficulty		= (MinigameDifficulty)level;
+			// Chosen once per game, so the meter sizes always match the difficulty the game is
+			// built with.
+			ApplyMeterSizes(level);
 	        // Fully transparent (alpha 0), so score text drawn with this color is invisible.
 	        var color			= new Color(0, 0, 0, 0);
 
@@ -147,11 +180,28 @@
 				m_Game.StartGame();
 		}
 
+		/// <summary>
+		/// Sets the meter sizes for the given level: those of its first entry in MeterOverrides, or
+		/// the common ones if it has no entry.
+		/// </summary>
+		void ApplyMeterSizes(int level)
+		{
+			m_LostBallPenalty		= LostBallPenalty;
+			m_BlockRewardMultiplier	= BlockRewardMultiplier;
+
+			var levelOverride = MeterOverrides.Find(entry => entry.Level == level);
+			if (levelOverride != null)
+			{
+				m_LostBallPenalty		= levelOverride.LostBallPenalty;
+				m_BlockRewardMultiplier	= levelOverride.BlockRewardMultiplier;
+			}
+		}
+
 		void LostBallEvent()
 		{
-			// Each lost ball costs 20 meter points, floored at 0. For example, a meter of 15 drops
-			// to -5 and is reset to 0.
-			StarMeter -= 20;
+			// Each lost ball costs the penalty of the current level, floored at 0. For example, with
+			// the default penalty of 20 a meter of 15 drops to -5 and is reset to 0.
+			StarMeter -= m_LostBallPenalty;
 			if (StarMeter < 0) StarMeter = 0;
             UpdateMeter();
 		}
@@ -159,10 +209,11 @@
 
 		void BlockDestroyedEvent()
 		{
-			// Each block adds 150 divided by the generated block count, truncated. With 40 blocks
-			// that is 3.75, which becomes 3, so 34 blocks reach 102 and the meter is capped at
-			// 100.
-			StarMeter += (int)(100f / m_Game.Store.GeneratedBlocks * 1.5f);
+			// Each block adds 100 divided by the generated block count, times the multiplier of the
+			// current level, truncated. With 40 blocks and the default multiplier of 1.5 that is
+			// 3.75, which becomes 3, so 34 blocks reach 102 and the meter is capped at 100. A
+			// result below 1 adds nothing.
+			StarMeter += (int)(100f / m_Game.Store.GeneratedBlocks * m_BlockRewardMultiplier);
 			if (StarMeter > 100) StarMeter = 100;
             UpdateMeter();
 		}
